The CCRS, charge and MHRS link searches run only when the EVN value is exactly "A03". A value with a stray space or in lower case skips the search without any sign, and the link id comes back as zero even where a matching record exists. In all three searches, a padded or differently cased event code should be treated just like its clean form. The rules for reading the event type, reading search keys and turning a found row into a link id should each be stated once, so the searches cannot drift apart. Clean codes must give the results they give today.

Three searches share one precondition: the event type in the EVN element must be "A03". Each of them reads that element for itself and compares the raw string with a plain equality test. The search keys, by contrast, are all trimmed as they are read. So the code already assumes that values taken from a transmission can carry surrounding spaces, yet it does not apply that assumption to the one value that decides whether a search happens at all. The comment in the MHRS search even says that spaces prevent a match.

The cost of this is quiet. When the comparison fails, nothing is thrown and nothing is reported; linkId simply keeps its initial zero. Zero is also the answer when the search runs and finds no record. Whoever receives the result cannot tell "there is no such record" from "the event code had a blank after it", and probably goes on as if there were nothing to link to.

Take a CCRS transmission whose EVN value is "A03 " with one trailing space, and suppose a matching record exists with 4711 in the first column of its row. Today "A03 " is compared with "A03", the test is false, the search is never called and the result is 0. With the event type normalised first, the value becomes "A03", the search runs with the same three keys as for a clean code, and the result is 4711. An EVN value of "a03" behaves the same way: 0 today, 4711 afterwards.

The smallest remedy is to add a trim and an upper-casing at each of the three places that read EVN. I decide against that, because the repetition is what lets the treatment of EVN differ from the treatment of the keys in the first place. A single GetEventType gives one answer to the question of what the event type is, and all three searches use it. The code they look for becomes one constant, LinkEventType, since it is the same in every search.

The same argument holds for the other two repeated rules. Every key is read as a layout element, evaluated against the transmission and trimmed. Every found row is checked for null and has its first column parsed as a long. I put the first in GetSearchKey and the second in GetLinkIdFromRow. What is left in each search is what really differs: the element names, the search it calls and the order of the arguments.

I stop short of folding the three searches into one generic routine. Their argument lists differ in ways that matter: CCRS puts the service provider in the fifth argument with two empty strings before it, MHRS has the from date there, and the charge search takes four arguments with an empty third. A table of element names and positions would hide that behind indirection and make a wrong position harder to spot. Explicit calls with named locals read better.

A missing event type needs care. Comparing a null string with "A03" is simply false today, so a transmission with no EVN value gives zero without an exception. Calling Trim on null would turn that into a failure. GetEventType therefore returns an empty string for null, which equals none of the codes, and the outcome remains zero. The keys are different: they are trimmed directly today, so a null key already throws, and GetSearchKey keeps that as it is. Softening it would mean searching with a blank key, which is a separate decision.

For the casing I use ToUpperInvariant and not ToUpper. An event code is a protocol token and not text in the user's language, so its comparison should not depend on the culture of the machine. Only the local copy is normalised; the transmission itself is not written to, and anything else that reads the EVN value still sees it as it arrived.

The charge search has a second layer. Its outer condition admits A01, A08 and A03, and inside it the ResponsiblePayment value is read before the inner test narrows to A03. I leave that structure alone, because whether A01 and A08 should ever search is a business question that this change does not answer. With the normalised value, "a01" passes the outer condition where today it does not, then fails the inner test and gives zero, as "A01" does. The one visible consequence is that such a code now also reads ResponsiblePayment, so if that value is null it fails exactly as the clean code already fails.

In the MHRS search the event type is only one of three conditions. The module must still be eMHDS_HL7 and the FK300006 system value must still parse to zero. I keep both, and their order, so that a padded "A03 " on a DX-line, IV-line or admission-record module goes on giving zero. The redundant parentheses around the first two conditions go, with no effect on the logic. The comment about the untrimmed, case-sensitive comparison becomes false and has to go as well, and the description at the top of the file gains a sentence on how the code is matched.

Nothing outside needs to follow. The factory creates this class with a parameterless constructor, and I add no constructor, so that keeps working. The new members are all private, and the signatures of the three search methods stay as they are. The calls into the search classes receive the same arguments in the same positions for a clean A03.

Tests should pin the event matching for each of the three searches: "A03", " A03 " and "a03" all reach the search and return the id from the first column, while a null, an empty or a different code such as "A04" returns zero without searching. The charge search deserves two more cases, "A01" and "a08 ", both returning zero. For MHRS, a padded code with a non-zero FK300006 must still return zero, and so must a padded code on one of the line modules.

One consequence should be stated openly: transmissions that give zero today because of a sloppy code will start to return a real link id. That is the purpose, but whatever handles a non-zero id will see more of them if such codes do occur. Since the same records are already returned for a clean "A03", I expect that handling to cope, though it still has to be checked for any feed known to pad its codes.

@@ -3,7 +3,8 @@
  * CCRS and charge lookups run only for event type "A03". The MHRS lookup also needs the HL7 module
  * and a zero FK300006 system value. Each search reads patient and visit keys from the layout
  * elements and takes the first column of the returned row as the link id. It leaves zero when
- * nothing is found.
+ * nothing is found. The event type is matched without regard to case or surrounding spaces, in the
+ * same way for all three searches.
  */
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -17,6 +18,12 @@
 	/// </summary>
 	class cLayoutPostNewLanvivex_HL7 : LayoutPostNew, ILayoutPostNew
 	{
+		#region Constants
+
+		// The only event type that leads to a link search, whatever the module.
+		private const string LinkEventType = "A03";
+
+		#endregion
 		#region Public Methods
 
 		public override long Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
@@ -57,24 +64,18 @@
 
 		private long ProcessMHRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
-			// The event type is compared untrimmed and case-sensitively, so surrounding spaces
-			// prevent a match.
-			var eventType = layout.LayoutElements["EVN"].GetValue(transmission);
+			var eventType = GetEventType(layout, transmission);
 			long linkId = 0;
 			// All three conditions must hold. The DX-line, IV-line and admission-record modules
 			// reach this method but always return zero, because only eMHDS_HL7 passes the module
 			// check.
-			if (((eventType == "A03")) && ((layout.ModuleId == eModuleID.eMHDS_HL7)) && (cCommonMethods.ParseLong(record.GetSystemValue("FK300006")) == 0))
+			if ((eventType == LinkEventType) && (layout.ModuleId == eModuleID.eMHDS_HL7) && (cCommonMethods.ParseLong(record.GetSystemValue("FK300006")) == 0))
 			{
 				//get the patient info and search for that record
-				string patientId = layout.LayoutElements["FK300103"].GetValue(transmission).Trim();
-				string episodeNumber = layout.LayoutElements["FK300211"].GetValue(transmission).Trim();
-				string fromDate = layout.LayoutElements["FK300122"].GetValue(transmission).Trim();
-				System.Data.DataRow linkRow = cSearchRecord_GetLinkID_MHRS.GetLinkId(patientId, episodeNumber, "", "", fromDate);
-				if (linkRow != null)
-				{
-					linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
-				}
+				string patientId = GetSearchKey(layout, transmission, "FK300103");
+				string episodeNumber = GetSearchKey(layout, transmission, "FK300211");
+				string fromDate = GetSearchKey(layout, transmission, "FK300122");
+				linkId = GetLinkIdFromRow(cSearchRecord_GetLinkID_MHRS.GetLinkId(patientId, episodeNumber, "", "", fromDate));
 			}
 			return linkId;
 		}
@@ -83,20 +84,16 @@
 		private long ProcessCCRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
 			long linkId = 0;
-			var eventType = layout.LayoutElements["EVN"].GetValue(transmission);
-			if (eventType == "A03")
+			var eventType = GetEventType(layout, transmission);
+			if (eventType == LinkEventType)
 			{
 				//get the patient info and searrch for that record
-				string patientId = layout.LayoutElements["FK200211"].GetValue(transmission).Trim();
-				string questionnaireRelatedDate = layout.LayoutElements["FK200140"].GetValue(transmission).Trim();
-				string serviceProvider = layout.LayoutElements["FK200159"].GetValue(transmission).Trim();
+				string patientId = GetSearchKey(layout, transmission, "FK200211");
+				string questionnaireRelatedDate = GetSearchKey(layout, transmission, "FK200140");
+				string serviceProvider = GetSearchKey(layout, transmission, "FK200159");
 				// Service provider goes in the fifth argument with the third and fourth left
 				// empty, where the BI variant passes location and assessment type.
-				System.Data.DataRow linkRow = cSearchRecord_GetLinkID_CCRS.GetLinkIdRow(patientId, questionnaireRelatedDate, "", "", serviceProvider);
-				if (linkRow != null)
-				{
-					linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
-				}
+				linkId = GetLinkIdFromRow(cSearchRecord_GetLinkID_CCRS.GetLinkIdRow(patientId, questionnaireRelatedDate, "", "", serviceProvider));
 			}
 			return linkId;
 		}
@@ -104,31 +101,55 @@
 		private long ProcessVALREFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
 			var linkId = 0L;
-			var eventType = layout.LayoutElements["EVN"].GetValue(transmission);
+			var eventType = GetEventType(layout, transmission);
 			// A01 and A08 pass this outer check, but only A03 reaches the search below, so those
 			// two events return zero.
 			if ((eventType == "A01") || (eventType == "A08") || (eventType == "A03"))
 			{
                 var responsiblePayment = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
-				if (eventType == "A03")
+				if (eventType == LinkEventType)
 				{
 					//get the patient info and searrch for that record
-					string patientId = layout.LayoutElements["FK100107"].GetValue(transmission).Trim();
-					string encounterId = layout.LayoutElements["FK100104"].GetValue(transmission).Trim();
-					string visitNum = layout.LayoutElements["FK100114"].GetValue(transmission).Trim();
+					string patientId = GetSearchKey(layout, transmission, "FK100107");
+					string encounterId = GetSearchKey(layout, transmission, "FK100104");
+					string visitNum = GetSearchKey(layout, transmission, "FK100114");
 					// Matches on patient id, encounter id and visit number, with an empty third
 					// argument.
-					System.Data.DataRow linkRow = cSearchRecord_GetLinkID_VALREFEN.GetLinkId(patientId, encounterId, "", visitNum);
-					if (linkRow != null)
-					{
-						linkId = cCommonMethods.ParseLong(linkRow[0].ToString());
-					}
+					linkId = GetLinkIdFromRow(cSearchRecord_GetLinkID_VALREFEN.GetLinkId(patientId, encounterId, "", visitNum));
 				}
 			}
 			return linkId;
 		}
 
 
+		// Returns the EVN element trimmed and in upper case, so " a03" counts as "A03". A missing
+		// value gives an empty string, which matches no event type.
+		private static string GetEventType(ILayout layout, ITransmission transmission)
+		{
+			string eventType = layout.LayoutElements["EVN"].GetValue(transmission);
+			if (eventType == null)
+			{
+				return "";
+			}
+			return eventType.Trim().ToUpperInvariant();
+		}
+
+		// Reads one search key from the layout. Surrounding spaces are not part of the key.
+		private static string GetSearchKey(ILayout layout, ITransmission transmission, string elementName)
+		{
+			return layout.LayoutElements[elementName].GetValue(transmission).Trim();
+		}
+
+		// The first column of the found row is the link id. No row means no link, hence zero.
+		private static long GetLinkIdFromRow(System.Data.DataRow linkRow)
+		{
+			if (linkRow == null)
+			{
+				return 0;
+			}
+			return cCommonMethods.ParseLong(linkRow[0].ToString());
+		}
+
 		#endregion
 
 	}
